Let listeners hear about every change of the boss button's state, not only the tier and cooldown ones.

The button has three locks, but only the tier lock and the cooldown raise an event when they flip. When the rank check starts or stops locking the button, nobody is told, so a screen can keep showing an enabled button that is really rank locked, or the reverse. Offer a notification that delivers the new state once per actual change, whichever lock caused it. The existing cooldown, seconds and unlock events must keep firing exactly as they do now.

The class combines a tier lock, a cooldown and a rank check, and GetBossButtonState turns them into one BossButtonState. Two of these locks announce themselves: unlockChanged fires when the computed unlocked value differs from tierUnlocked, and cooldownChanged fires when over differs from cooldownOver. The rank check has no counterpart. GetBossButtonState asks RankService.IsAboveThreshold() at the moment of the call and nothing remembers the answer, so no code can notice that the answer has changed.

A concrete case shows the gap. Suppose the tier lock is open, the cooldown is over and IsAboveThreshold() returns false, so GetBossButtonState returns Enabled. Now IsAboveThreshold() starts to return true. A fresh call would return RankLocked, but neither unlocked nor over has changed, so unlockChanged and cooldownChanged both stay silent. A screen that redraws on those two events keeps offering a button that the class itself now considers locked.

The seconds event can hide this, but only by accident. Its condition publishes on every Tick while displayedSeconds is 0, so a listener that queries the state from there would pick up the rank change. If remaining settles at any other value, the event goes quiet again. It is also meant to carry a number for a countdown display, and I don't want the correctness of the button to rest on that side effect.

The narrowest remedy would be a fourth event for the rank check alone, in the pattern of the other three. I decide against it because the caller would still have to subscribe to three events and call GetBossButtonState in each handler. The rank answer also matters only once the other two locks are open, so a pure rank event would fire for changes that leave the button as it was. What a screen needs is the combined state, so I add one event, buttonStateChanged, which carries the new BossButtonState as its argument. It gets the usual pair of methods, AddButtonStateListener and RemoveButtonStateListener.

The comparison needs a remembered value, announcedState. I initialise it explicitly to TierLocked instead of leaving it at the enum's default, because TierLocked is what GetBossButtonState returns until the tier lock opens. With that starting value the first notification is a real change and not a report of the initial condition. The consequence is that a new subscriber gets no immediate call, just as with the existing Add methods, and has to read GetBossButtonState once to draw its first frame. I put that in the comment on AddButtonStateListener.

UpdateButtonState does the comparison, and I call it wherever an input of the state can move. SetCooldown and UpdateTierLock call it so that the combined event arrives in the same call as the lock that caused it. Tick calls it because the class has no callback for the rank answer, so polling is the only way available here. RankService may well offer a notification of its own, but that would have to be checked in its class, and I don't want to assume it. Tick does nothing until a cooldown has arrived, and that loses no rank change, since the state cannot get past CooldownLocked before then. Tier changes in that period are still announced, because they go through UpdateTierLock.

The polling cost is one GetBossButtonState call per Tick. The rank check is its last condition and is reached only when the earlier checks have let the call through, so during a countdown RankService is not asked at all. Afterwards it is asked once per Tick. I expect IsAboveThreshold() to be a cheap comparison, which is worth a quick look, but a timer to thin out the calls does not seem justified up front.

With the new lines, the earlier case runs like this. announcedState is Enabled, IsAboveThreshold() turns true, and the next Tick computes RankLocked, stores it and calls buttonStateChanged with RankLocked. The Tick after that computes RankLocked again and raises nothing. When the answer returns to false, listeners receive Enabled once. If the tier lock opens while the cooldown is still running, they receive CooldownLocked, next to the unlockChanged call that happens today.

Order and re-entrancy need some care. In all three callers the combined check comes last, after the specific events, so existing subscribers see their calls in the same order as before. If a cooldownChanged listener starts a new cooldown from inside its handler, the state is read afterwards and is therefore current. UpdateButtonState also stores announcedState before it invokes the delegate, so a handler that triggers another update does not receive the same state again. MainLevel binds this class as a single instance and builds it, and neither step is affected.

A test should pin down the rank transitions in both directions, with exactly one call each and none on the Ticks between them. It should also cover the tier lock opening before any cooldown has arrived, which must report CooldownLocked, and a rank flip during a running cooldown, which must report nothing. Finally, it should check that a removed listener is no longer called, and that the cooldown and unlock events still fire only on their own transitions.

@@ -4,7 +4,9 @@
  * service request, and a rank check. OnFrameworkInitialized must run first, because it subscribes
  * to tier changes and issues the request whose answer calls SetCooldown. After that, Tick counts
  * the cooldown down and raises the cooldown and seconds events, and tier updates raise the unlock
- * event. GetBossButtonState reads the same shared fields to pick the button state.
+ * event. GetBossButtonState reads the same shared fields to pick the button state. SetCooldown, Tick
+ * and the tier updates end by comparing that state with the last one announced, and raise the button
+ * state event when it differs; this is also how a change of the rank check reaches listeners.
  */
 using Framework.Tick;
 using Svelto.Context;
@@ -70,6 +72,27 @@
     double cooldownSeconds = double.MaxValue;
     int displayedSeconds;
     DateTime lastTickTime;
+    /// <summary>
+    /// State that the button state listeners were last told about. Starts as TierLocked, which is
+    /// what GetBossButtonState returns until the tier lock opens.
+    /// </summary>
+    EnterPlanetDialogue.BossButtonState announcedState = EnterPlanetDialogue.BossButtonState.TierLocked;
+
+    /// <summary>
+    /// Event is called when the state returned by GetBossButtonState changes, whichever lock caused
+    /// it, including the rank check. It is not called on subscription, so read GetBossButtonState
+    /// once for the initial state.
+    /// </summary>
+    /// <param name="listener">Subscriber, receives the new state</param>
+    public void AddButtonStateListener(Action<EnterPlanetDialogue.BossButtonState> listener)
+    {
+        buttonStateChanged += listener;
+    }
+
+    public void RemoveButtonStateListener(Action<EnterPlanetDialogue.BossButtonState> listener)
+    {
+        buttonStateChanged -= listener;
+    }
 
     /// <summary>
     /// Event is called when Boss button is locked or unlocked
@@ -164,6 +187,8 @@
             cooldownOver = over;
             cooldownChanged();
         }
+
+        UpdateButtonState();
     }
 
     public void OnRobotTierChanged(uint tier)
@@ -190,6 +215,22 @@
         return EnterPlanetDialogue.BossButtonState.Enabled;
     }
 
+    /// <summary>
+    /// Compares the current state with the last one announced, so buttonStateChanged fires once per
+    /// change. The new state is stored first, so a listener that causes another update is not told
+    /// the same state again.
+    /// </summary>
+    void UpdateButtonState()
+    {
+        var state = GetBossButtonState();
+
+        if (state != announcedState)
+        {
+            announcedState = state;
+            buttonStateChanged(state);
+        }
+    }
+
     bool IsCooldownOver()
     {
         return cooldownSeconds <= 0 && cooldownReceived;
@@ -217,6 +258,8 @@
             tierUnlocked = unlocked;
             unlockChanged();
         }
+
+        UpdateButtonState();
     }
 
     /// <summary>
@@ -255,6 +298,10 @@
             displayedSeconds = remaining;
             secondsChanged(displayedSeconds);
         }
+
+        // The rank check is polled here because nothing reports its changes. The early return above
+        // hides none of them: until a cooldown arrives the state cannot get past CooldownLocked.
+        UpdateButtonState();
     }
 
     /// <summary>
@@ -264,4 +311,5 @@
     Action cooldownChanged = delegate { };
     Action<int> secondsChanged = delegate { };
     Action unlockChanged = delegate { };
+    Action<EnterPlanetDialogue.BossButtonState> buttonStateChanged = delegate { };
 }
